The stock-count form scans the stored list for entries matching the typed barcode in two places: once when a barcode is typed and once when a count is saved. The two copies can drift apart. Keep a single matching rule so display and save always agree.

When a barcode is typed, textBox1_TextChanged walks m_storedList and compares each item.BarCode with textBox1.Text, writing the count of every match into textBox2. That leaves the last match's count showing. button1_Click repeats the same walk and comparison to set item.Count on every match and raise found. The matching rule therefore lives twice, each copy with its own nested if and its own "//Stored" marker. If one side ever changes, for example to trim the scanned text or compare without regard to case, the form would show one entry's count and then save to a different set of entries.

I want one private helper that takes a barcode and returns every entry whose BarCode equals it, in list order, as an ArrayList. System.Collections is already imported, so no new import is needed. Both callers then loop over that result, and neither carries the comparison any more. I considered a helper that returns only the first match. That does not fit: saving has to update every duplicate, and the display shows the last one. Returning all matches keeps both behaviours as they are. In the save path, `found` is still set inside the loop, so the existing `if (!found)` append and its comment stay correct without further changes.

The edge cases stay as they are. An empty barcode still never reaches either loop because of the Length checks around them. An unknown barcode gives an empty list, so textBox2 keeps the "0" set just before the loop, and saving appends a new lager. Take a list with two entries for "4711" with counts 3 and 5. Today typing "4711" shows "5", and saving "7" sets both to 7 without appending. After the change the result is the same. Typing "999" shows "0" before and after, and saving "2" appends one entry in both cases.

A test should pin the duplicate case: the shown value is the last match's count, a save updates every match, and the list length does not change. It should also cover the unknown-barcode case, where exactly one entry is appended. The constructor signature and public surface are untouched, so MainForm's construction keeps working.

@@ -125,16 +125,12 @@
                     return;
                 }
                 //Update item
-                foreach(lager item in m_storedList)
+                // Every entry with this barcode gets the new count, not just the first one;
+                // found then stops a duplicate from being appended.
+                foreach(lager item in FindByBarCode(textBox1.Text))
                 {
-                    // Every entry with this barcode gets the new count, not just the first one;
-                    // found then stops a duplicate from being appended.
-                    if (item.BarCode == textBox1.Text)
-                    {
-                        //Stored 
-                        item.Count = count;
-                        found = true;
-                    }
+                    item.Count = count;
+                    found = true;
                 }
                 //new item with stored len
                 if (!found)
@@ -166,15 +162,27 @@
                 // The count is reset to "0" first so an unknown barcode shows zero. If several
                 // entries share the barcode, the last match's count is the one shown.
                 textBox2.Text = "0";
-                foreach(lager item in m_storedList)
+                foreach(lager item in FindByBarCode(textBox1.Text))
                 {
-                    if (item.BarCode == textBox1.Text)
-                    {
-                        //Stored 
-                        textBox2.Text = Convert.ToString(item.Count);
-                    }
+                    textBox2.Text = Convert.ToString(item.Count);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every stored entry whose barcode equals barCode, in list order.
+        /// </summary>
+        private ArrayList FindByBarCode(string barCode)
+        {
+            ArrayList matches = new ArrayList();
+            foreach(lager item in m_storedList)
+            {
+                if (item.BarCode == barCode)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
     }
 }
